When a batch of links makes AddGlinkCommand insert a plug box in front of a port, the box always comes out with stock settings. Code that builds the command has no say in this, although it may want a different propagator or other settings on those boxes from the start.

Let whoever creates the command optionally adjust each newly inserted box before the command is executed, including the no-interpolator boxes used for loops. A box must still never end up with a propagator that does not suit it. Existing ways of creating the command must behave exactly as they do now.

The constructor makes a new plug box in four places: three wrap a GInterpolator and one wraps a GNoInterpolator. Each place does the same things in the same order. It constructs the box, calls Defaultify, looks at the propagator that leaves behind, and assigns a stock one if the type is wrong. Then it creates the leash from the box to the port. Nothing in that sequence consults the code that asked for the links.

That is the gap. The constructor takes a Structure and the links, and the boxes it builds end up in the hidden array, which is a protected field. A caller outside the class hierarchy therefore gets no handle on a box it caused to exist. If it wants an interpolating propagator with other settings, it has to find the box in the structure after the command has run, which puts the adjustment outside the command altogether.

Commander builds this command with a structure and a single GLink and passes it to Invoke. That call has to keep compiling and keep its result, so the present signature stays and the option arrives as a second constructor. The old one forwards to it with null for the setup. A GLink does not convert to an Action of GPlugBox, so a call that passes links still binds to the constructor it binds to today.

The option is a callback that receives the box. I consider taking a ready-made propagator instead, but one batch can need several boxes, and a single propagator instance shared between them is probably wrong. A factory for propagators avoids that but covers only the one property. Handing over the GPlugBox covers the propagator and whatever else the box lets a caller set, with a type the class already exposes to its subclasses.

Virtual methods for subclasses are another route, since the arrays are already protected. The boxes are made inside the constructor, though, so an override would run before the subclass's own constructor body and could not rely on fields assigned there. It would also force a caller to derive a class just to tweak one setting. A delegate argument has neither drawback.

Timing matters more than it first seems. If the callback ran straight after Defaultify, it could meet a box whose propagator is about to be thrown away, and someone who only wants to adjust the standard propagator would have to build one first. So the box gets its full stock setup, including the type check, and only then goes to the callback. The caller always starts from the box it would have received today.

The type check has to run again afterwards. The present condition accepts an InterpolatorPropagator or a Learning.BlockPropagator on an interpolator box, and a NoInterpolatorPropagator or a Learning.BlockPropagator on the other kind. The callback can assign something outside that set, or null, and the box would then carry a propagator the constructor never lets through at present. Repeating the check keeps the rule, at the price of quietly overriding an unsuitable choice, so the parameter documentation says so.

Throwing on an unsuitable propagator is the stricter alternative. I prefer replacement because it is what the constructor already does with an unsuitable result from Defaultify, and because one callback serves both kinds of box. A callback that assigns an interpolating propagator to everything then still works when a loop brings in a no-interpolator box: that box simply falls back to its own standard propagator, assuming, as the separate checks suggest, that the two propagator types are unrelated.

Four copies of the sequence would become four copies of a longer one, so the shared part moves into one helper that takes the box, the fitting rule and the callback. The two fitting rules are small methods holding the conditions as they stand today. Passing the rule as a method rather than a flag keeps the interpolator and no-interpolator conditions apart, and each call names the one it wants. The leash lines stay where they are, because one of them targets the host box and port rather than the link's own target.

Take a link to port 2 of a box X that reaches the conflict branch, and suppose Defaultify leaves the propagator null. Today the box gets a new GInterpolatorPropagator and a leash from its port 0 to X port 2, and the caller never sees it. With no callback the outcome is the same: the fit finds null, assigns a GInterpolatorPropagator, and the box is returned. With a callback that assigns its own InterpolatorPropagator instance, the callback first sees the standard one, and the second fit leaves the replacement alone.

For the opposite case, let the callback set Propagator to null on that same box. Null fails both type tests, so the second fit assigns a fresh GInterpolatorPropagator and the box ends up with the standard kind. On a lone loop, where the box wraps a GNoInterpolator, the same callback leads to a fresh GNoInterpolatorPropagator. Today both inputs give those same standard types, only without the caller being asked.

The callback runs once per constructed box, because the helper is called only where a box is constructed. A hidden box that was in the structure beforehand is not handed over, which is right, since this command did not create it and undoing the command would not restore its settings. Running at construction also means that a redo does not call it again. The prepared state sits on the box object, and Structure.Add probably leaves it alone, but that still has to be checked.

There are two hazards to document rather than code around. The callback runs while the constructor is still deciding what to redirect, so altering the structure from inside it could invalidate links already collected; the documentation forbids that. An exception from the callback leaves the constructor before any command exists to execute, which is acceptable, and wrapping it would only hide the caller's mistake.

Tests should pin down both constructors. Without a callback, each of the four paths should yield the same propagator type as now. With one, a recording callback should be called exactly once for two new links aimed at the same port, and once for a lone loop. An accepted propagator assigned by the callback should still be on the box afterwards, and null or an unaccepted one should be replaced by the standard type. A last case executes, undoes and executes again, and expects no further callback calls.

@@ -30,7 +30,27 @@
         protected GPlugBox[] hidden;
         protected GPlugBox[] obstacles;
 
-        public AddGlinkCommand(Structure s, params GLink[] links) : base(s)
+        /// <summary>
+        /// Adds the links; boxes inserted on the way get the standard setup only.
+        /// </summary>
+        public AddGlinkCommand(Structure s, params GLink[] links) : this(s, null, links)
+        {
+        }
+
+        /// <summary>
+        /// Adds the links and hands every plug box made for them to prepare, which may adjust or
+        /// replace the standard setup, the propagator included.
+        /// </summary>
+        /// <param name="s">The structure the links are added to.</param>
+        /// <param name="prepare">
+        /// Called once per new box, from this constructor, when the box has its standard setup but
+        /// is not yet added to the structure. Hidden boxes that existed before are not passed. It
+        /// must not alter the structure, because the command is still being worked out. If it
+        /// leaves a propagator of a kind that does not suit the box, a standard one takes its
+        /// place. Null means no adjustment.
+        /// </param>
+        /// <param name="links">The links to add.</param>
+        public AddGlinkCommand(Structure s, Action<GPlugBox> prepare, params GLink[] links) : base(s)
         {
             this.links = links;
             List<GLink> t = new List<GLink>(); // ties
@@ -73,12 +93,7 @@
                     { // links to the same location
                         if (!h.TryGetValue(hash, out GPlugBox old))
                         { // insert interpolator
-                            h[hash] = old = new GPlugBox(new GInterpolator(p), s);
-                            old.Defaultify();
-                            // The propagator is replaced only when Defaultify left one that is
-                            // neither interpolating nor a block propagator.
-                            if (!(old.Propagator is InterpolatorPropagator) && !(old.Propagator is Learning.BlockPropagator))
-                                old.Propagator = new GInterpolatorPropagator();
+                            h[hash] = old = SetUp(new GPlugBox(new GInterpolator(p), s), FitInterpolator, prepare);
                             l.Add(new GLink(old, 0, a.To, a.ToPort));
                             // Existing feeders are deleted and rebuilt against port 0 of the new
                             // box, keeping the order of any lined memory they carry.
@@ -108,10 +123,7 @@
                         // loop and the port, and the loop enters it at port 0.
                         if (!h.TryGetValue(hash, out GPlugBox old))
                         {
-                            h[hash] = old = new GPlugBox(new GNoInterpolator(p), s);
-                            old.Defaultify();
-                            if (!(old.Propagator is NoInterpolatorPropagator) && !(old.Propagator is Learning.BlockPropagator))
-                                old.Propagator = new GNoInterpolatorPropagator();
+                            h[hash] = old = SetUp(new GPlugBox(new GNoInterpolator(p), s), FitNoInterpolator, prepare);
                             l.Add(new GLink(old, 0, a.To, a.ToPort));
                         }
 
@@ -154,10 +166,7 @@
                             {
                                 InPortRef p = new InPortRef((SignalReciever)a.To.Host.Box.Component, a.To.Host.P);
 
-                                h[hash] = old = new GPlugBox(new GInterpolator(p), s);
-                                old.Defaultify();
-                                if (!(old.Propagator is InterpolatorPropagator) && !(old.Propagator is Learning.BlockPropagator))
-                                    old.Propagator = new GInterpolatorPropagator();
+                                h[hash] = old = SetUp(new GPlugBox(new GInterpolator(p), s), FitInterpolator, prepare);
                                 l.Add(new GLink(old, 0, a.To.Host.Box, a.To.Host.P));
 
                                 o.Add(a.To); // this layer has an obstacle to the target
@@ -230,10 +239,7 @@
                         if (conflict)
                         {
                             InPortRef p = new InPortRef((SignalReciever)a.To.Component, a.ToPort);
-                            h[hash] = old = new GPlugBox(new GInterpolator(p), s);
-                            old.Defaultify();
-                            if (!(old.Propagator is InterpolatorPropagator) && !(old.Propagator is Learning.BlockPropagator))
-                                old.Propagator = new GInterpolatorPropagator();
+                            h[hash] = old = SetUp(new GPlugBox(new GInterpolator(p), s), FitInterpolator, prepare);
                             l.Add(new GLink(old, 0, a.To, a.ToPort));
 
                             GLink[] ls = structure.GetAllLinksTo(a.To, a.ToPort);
@@ -268,6 +274,44 @@
             hidden = new GPlugBox[h.Count];
 
             h.Values.CopyTo(hidden, 0);
+        }
+
+        /// <summary>
+        /// Gives a newly made box its defaults and a propagator that suits it, then lets the
+        /// caller's prepare adjust it. The fit is repeated after prepare because that may have
+        /// assigned an unsuitable propagator or none.
+        /// </summary>
+        private static GPlugBox SetUp(GPlugBox box, Action<GPlugBox> fit, Action<GPlugBox> prepare)
+        {
+            box.Defaultify();
+            fit(box);
+
+            if (prepare != null)
+            {
+                prepare(box);
+                fit(box);
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Replaces the propagator only when it is neither interpolating nor a block propagator.
+        /// </summary>
+        private static void FitInterpolator(GPlugBox box)
+        {
+            if (!(box.Propagator is InterpolatorPropagator) && !(box.Propagator is Learning.BlockPropagator))
+                box.Propagator = new GInterpolatorPropagator();
+        }
+
+        /// <summary>
+        /// Replaces the propagator only when it is neither a no-interpolator nor a block
+        /// propagator.
+        /// </summary>
+        private static void FitNoInterpolator(GPlugBox box)
+        {
+            if (!(box.Propagator is NoInterpolatorPropagator) && !(box.Propagator is Learning.BlockPropagator))
+                box.Propagator = new GNoInterpolatorPropagator();
         }
 
         /// <summary>
